The serial enums give no way to move between their values and the settings people actually write, such as "8N1" or "7E1.5". Parity has no link to its usual letter. Casting a stop-bit count to the stop-bits enum silently gives the wrong member: 1 becomes one-and-a-half, and 1.5 cannot be cast at all. Configuration and instrument manuals use the compact frame notation, so each caller has to hand-write the mapping.

Add conversions between parity modes and their letters, and between stop-bit members and their counts. Add a way to format and parse the full data-bits/parity/stop-bits notation, independent of the machine's culture.

The file only declares enums for the VISA layer. Two of them, `SerialParity` and `SerialStopBits`, describe a serial frame, and they are exactly what a user specifies as "8N1", "7E2" or "8N1.5". Nothing next to them translates between that notation and the enum values. Any session or configuration code that reads such a string has to build its own mapping.

The doc comment on `SerialStopBits.One` already names the hazard: `One` is 0, `OneAndOneHalf` is 1 and `Two` is 2. So the obvious shortcut of casting a stop-bit count to the enum is wrong. Today `(SerialStopBits)1` yields `OneAndOneHalf` rather than `One`. A count of 1.5 has no integer to cast from at all, so a caller needs a switch anyway. The comment warns about the trap but offers no exit from it, and that is the gap I want to close.

Parity is less treacherous, because its numeric values 0 to 4 carry no surprise. But the letters N, O, E, M and S are the form in which parity appears in every frame string, and nothing maps them. I keep the scope to parity, stop bits and the combined frame notation. Those are the pieces of the usual shorthand, and this file owns their enums.

Enums in C# cannot carry methods, so the conversions go into static classes placed right after the enum they serve. `SerialParityExtensions` follows `SerialParity` with `ToLetter` and `TryParseLetter`. `SerialStopBitsExtensions` follows `SerialStopBits` with `ToCount` and `TryFromCount`. Making the outgoing direction an extension method reads naturally at call sites (`parity.ToLetter()`, `stopBits.ToCount()`). The incoming direction uses the Try pattern. A bad letter or count in a configuration string is an expected input, not an exceptional one, and the frame parser needs a yes/no answer from each piece without catching exceptions.

I considered changing the numeric values of `SerialStopBits` so that a cast would just work. That is ruled out. The values almost certainly mirror what the session code passes to the driver, and 1.5 still would not fit an integer cast. The enum values stay exactly as they are, and so do those of every other enum here. That matters because code such as the USB session assigns `AccessModes.LoadConfig` and the GPIB session assigns `AccessModes.None`, and both keep compiling and meaning the same thing.

`ToCount` returns a double because 1.5 is a legitimate count. `TryFromCount` compares with `==` against 1.0, 1.5 and 2.0. All three are exactly representable in binary floating point, so the equality test is exact, not fragile. A count such as 1.25 or 3 returns false and leaves `One` in the out parameter as a harmless default. `ToLetter` and `ToCount` throw `ArgumentOutOfRangeException` for a value outside the declared members, such as `(SerialParity)7`. Returning a made-up letter would hide the bad value, and the default branch of a switch is the natural place to refuse it. I pass the parameter name as a string literal, not `nameof`, so as not to assume a newer language version than the file shows.

`TryParseLetter` upper-cases with `Char.ToUpperInvariant`, so "8n1" is accepted as well as "8N1". The invariant variant matters: a culture-sensitive upper-casing could map some letters differently under certain cultures. On failure it sets `None` and returns false.

The combined notation goes into a third static class, `SerialFrameNotation`, placed after the last enum. `Format` takes data bits, parity and stop bits and concatenates them. `TryParse` does the reverse. I limit data bits to 5 through 8, the range a serial frame normally has. That keeps the data-bits field a single digit, so the parser can split the string without ambiguity: first character the data bits, second the parity letter, the rest the stop-bit count. `Format` throws `ArgumentOutOfRangeException` for data bits outside that range rather than producing text its own parser would reject.

Culture is the reason for the new `System.Globalization` import. On a machine whose decimal separator is a comma, `1.5.ToString()` gives "1,5" and `Double.TryParse("1.5")` fails or misreads the value. Both directions therefore use `CultureInfo.InvariantCulture`. The parse also uses `NumberStyles.AllowDecimalPoint` only, which rejects signs, exponents, thousands separators and embedded spaces. So "8N-1", "8N1e0" and "8N 1" are all refused. The data-bits number is formatted with the invariant culture too, for symmetry.

Two examples. Today a caller holding "7E1.5" has to split it by hand, and if they cast the trailing 1 of "8N1" to `SerialStopBits`, they get `OneAndOneHalf`. With the new code, `SerialFrameNotation.TryParse("7E1.5", ...)` returns true with data bits 7, parity `Even` and stop bits `OneAndOneHalf`. `TryParse("8n1", ...)` returns true with 8, `None` and `One`. In the other direction, `Format(8, SerialParity.None, SerialStopBits.One)` gives "8N1", because the double 1.0 formats as "1" under the invariant culture. `Format(7, SerialParity.Even, SerialStopBits.OneAndOneHalf)` gives "7E1.5".

For edge cases, `TryParse` trims surrounding whitespace and treats null as a failure. It needs at least three characters. It sets all three out parameters to defaults (0, `None`, `One`) before it looks at the input, so a false return never leaves stale values behind. It assigns the parsed values only after every piece has validated. "9N1" fails on the data-bits digit, "8X1" on the letter, "8N3" on the stop-bit count and "8N1,5" on the number parse. "8N1.50" is accepted as 1.5, which I consider reasonable leniency.

The comment on `SerialStopBits.One` becomes incomplete once a safe conversion exists, so I extend it to point at `SerialStopBitsExtensions`. The warning about casting stays true and stays in place. No other comment in the file describes behaviour this work touches.

A test should pin down a round trip over every combination of data bits 5 to 8, the five parity modes and the three stop-bit members: `Format` followed by `TryParse` must give back the same three values. The test should run under a comma-decimal culture such as de-DE, to prove the invariant handling. It should check `TryFromCount(1)` yields `One`, the exact case the comment warns about. And it should check that the malformed strings above, plus null, empty and "8N", all return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace FlexBench.Device.Visa
@@ -77,17 +78,75 @@
     }
 
     /// <summary>
+    /// Conversions between serial parity modes and their one-letter frame notation (N, O, E, M, S).
+    /// </summary>
+    public static class SerialParityExtensions
+    {
+        public static char ToLetter(this SerialParity parity)
+        {
+            switch (parity)
+            {
+                case SerialParity.None: return 'N';
+                case SerialParity.Odd: return 'O';
+                case SerialParity.Even: return 'E';
+                case SerialParity.Mark: return 'M';
+                case SerialParity.Space: return 'S';
+                default: throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+
+        public static bool TryParseLetter(char letter, out SerialParity parity)
+        {
+            switch (Char.ToUpperInvariant(letter))
+            {
+                case 'N': parity = SerialParity.None; return true;
+                case 'O': parity = SerialParity.Odd; return true;
+                case 'E': parity = SerialParity.Even; return true;
+                case 'M': parity = SerialParity.Mark; return true;
+                case 'S': parity = SerialParity.Space; return true;
+                default: parity = SerialParity.None; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Serial stop bit counts.
     /// </summary>
     public enum SerialStopBits
     {
         /// <summary>
         /// One is 0, not 1, so casting a stop bit count to this enum gives the wrong member; Two is
-        /// 2 but OneAndOneHalf is 1.
+        /// 2 but OneAndOneHalf is 1. Use SerialStopBitsExtensions to convert to or from a count.
         /// </summary>
         One = 0,
         OneAndOneHalf = 1,
         Two = 2
+    }
+
+    /// <summary>
+    /// Conversions between serial stop bit members and their numeric counts (1, 1.5, 2).
+    /// </summary>
+    public static class SerialStopBitsExtensions
+    {
+        public static double ToCount(this SerialStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case SerialStopBits.One: return 1.0;
+                case SerialStopBits.OneAndOneHalf: return 1.5;
+                case SerialStopBits.Two: return 2.0;
+                default: throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+
+        public static bool TryFromCount(double count, out SerialStopBits stopBits)
+        {
+            if (count == 1.0) { stopBits = SerialStopBits.One; return true; }
+            if (count == 1.5) { stopBits = SerialStopBits.OneAndOneHalf; return true; }
+            if (count == 2.0) { stopBits = SerialStopBits.Two; return true; }
+            stopBits = SerialStopBits.One;
+            return false;
+        }
     }
 
     /// <summary>
@@ -144,4 +203,45 @@
         Rs232Dce = 129,
         Rs232Auto = 130
     }
+
+    /// <summary>
+    /// Formats and parses serial frame settings in the usual notation, such as 8N1 or 7E1.5.
+    /// Data bits are limited to 5 to 8 so that they take a single character.
+    /// </summary>
+    public static class SerialFrameNotation
+    {
+        public static string Format(int dataBits, SerialParity parity, SerialStopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8) throw new ArgumentOutOfRangeException("dataBits");
+            return dataBits.ToString(CultureInfo.InvariantCulture)
+                + parity.ToLetter()
+                + stopBits.ToCount().ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string text, out int dataBits, out SerialParity parity, out SerialStopBits stopBits)
+        {
+            dataBits = 0;
+            parity = SerialParity.None;
+            stopBits = SerialStopBits.One;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.Length < 3) return false;
+
+            char bitsChar = text[0];
+            if (bitsChar < '5' || bitsChar > '8') return false;
+
+            SerialParity parsedParity;
+            if (!SerialParityExtensions.TryParseLetter(text[1], out parsedParity)) return false;
+
+            double count;
+            if (!Double.TryParse(text.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count)) return false;
+            SerialStopBits parsedStopBits;
+            if (!SerialStopBitsExtensions.TryFromCount(count, out parsedStopBits)) return false;
+
+            dataBits = bitsChar - '0';
+            parity = parsedParity;
+            stopBits = parsedStopBits;
+            return true;
+        }
+    }
 }
